The notify list never forgets a row. When OK finishes a notify with "Done", its row stays in the list, still ticked and still set to Done. The next OK therefore reports the same notify to NotifyEventEnd subscribers a second time. Rows of notifies that ClearNotify dropped also stay on screen, and OK keeps acting on them.

The list should show exactly the notifies the form currently holds. A notify finished with Done should leave the list once it has been reported. After ClearNotify followed by UpdateItems, only the notifies passed in again should still have rows. Those rows should keep their tick and choice.

The form keeps two collections that are meant to match: the Items list of Notify objects, and the rows of the embedded TaskListControl, each holding its Notify in Tag. UpdateItems only ever grows the rows. It appends unseen notifies to Items, then walks Items and either creates a row through AddItem or refreshes the one GetItem finds. Nothing ever takes a row away. ClearNotify empties Items and leaves every row in place. menu_ok_Click walks the rows, not Items, so it acts on whatever is displayed.

That causes two concrete faults. First, a notify finished with Done stays in Items and keeps its row, ticked and set to Done. Take Items = [n1, n2] with rows r1 and r2, and let the user tick r1 with Done and press OK. n1 is flagged and handed to NotifyEventEnd, and the form hides. The next time the form comes up, r1 is still there, ticked, with Done. Pressing OK again, even just to handle n2, reports n1 a second time.

Second, the notifies side clears the form and then merges a fresh list. Starting from rows r1 and r2, ClearNotify followed by UpdateItems([n2, n3]) leaves Items as [n2, n3]. The rows, however, become r1, r2 and r3. r1 belongs to a notify the caller no longer hands over, yet it is shown and OK still processes it.

The natural fix is for UpdateItems to drop every row whose Notify is not in Items once the merge is done. menu_ok_Click should take the finished notifies out of Items after reporting them, and then drop their rows the same way. The obstacle is that the only operations I know the list control offers are AddItem, enumerating Items, SelectedTask and the SelectItemChanged event. I have no way to take a single row out. Rather than guess at a removal method, I rebuild the list. The kept rows go, in their original order, into a fresh TaskListControl, and that control replaces the old one in the form. Because the same TaskListItem objects are re-added, their Checked state and ComboBoxResult travel with them. That keeps the documented promise that refreshed rows keep their tick and choice. GetItem still finds them by reference through Tag afterwards.

To avoid duplicating the setup, I move the construction of the list into a helper. That helper creates the control, hooks SelectItemChanged, adds it to Controls, docks it to fill and brings it to the front. The constructor uses it, and so does the pruning step. During the swap I unhook the selection handler from the old control, and only after the kept rows have been moved do I remove and dispose it. If the rows happen to be child controls, AddItem on the new list has probably reparented them already, so disposing the old list does not take them with it. The pruning step returns early when every row is still backed by Items, so the common case builds nothing new. It also clears lb_msg when it rebuilds, because the old selection no longer exists and its text would otherwise describe a row that may be gone.

In UpdateItems, the pruning step belongs between the two passes. By then Items holds the merged set, and the second pass refreshes or creates rows for exactly that set. This keeps the ClearNotify contract intact. Notifies passed in again find their old rows and keep them, and only the others lose theirs. With the example above, the rows become r2 and r3, and r2 keeps whatever tick and choice it had.

In menu_ok_Click, the finished notifies leave Items after the event block, whether or not a handler is attached. Otherwise a form with no subscriber would keep finished rows forever. The rows are then pruned before Hide. For the first example, the next showing lists only r2, and n1 cannot be reported again. If the notifies side still passes n1 back in a later UpdateItems, it returns as a new, unticked row. That is the right outcome for something the caller considers pending again. Its handler probably removes reported notifies from its own list anyway.

Rows handled with one of the delay choices are not finished. Their notify stays in Items, so the row stays, and its tick and choice stay as before. I deliberately leave that behaviour alone. The event arguments, the order of flag setting around the handlers, and the Hide at the end also stay as they are.

The doc comments on UpdateItems, ClearNotify and menu_ok_Click need updating. They currently describe rows as outliving Items, which would become false.

A test built on the existing reminder helper should pin several things down. First, tick a row with Done, press OK, then press OK again: the subscriber sees the notify exactly once, and no row for it remains. Second, call ClearNotify and then UpdateItems with a subset: only that subset has rows. Third, a surviving row that was ticked before the rebuild is still ticked after it.

@@ -45,13 +45,52 @@
             this.Text = "ToDo List";
 
             //lv_notifies control initialize
-            lv_notifies = new TaskListControl();
-            lv_notifies.SelectItemChanged += new EventHandler(lv_notifies_SelectItemChanged);
-            Controls.Add(lv_notifies);
-            lv_notifies.Dock = DockStyle.Fill;
-            lv_notifies.BringToFront();
+            lv_notifies = CreateNotifyList();
 
             UpdateItems(ReachItems);
+        }
+
+        /// <summary>
+        /// Builds an empty row list, docks it into the form and hooks its selection event.
+        /// </summary>
+        private TaskListControl CreateNotifyList()
+        {
+            TaskListControl list = new TaskListControl();
+            list.SelectItemChanged += new EventHandler(lv_notifies_SelectItemChanged);
+            Controls.Add(list);
+            list.Dock = DockStyle.Fill;
+            list.BringToFront();
+            return list;
+        }
+
+        /// <summary>
+        /// Drops the rows whose notify is no longer in Items. The list control offers no way to take
+        /// a single row out, so the kept rows are moved, in their order and with their tick and
+        /// choice, into a fresh control that replaces the old one.
+        /// </summary>
+        private void RemoveStaleRows()
+        {
+            List<TaskListItem> kept = new List<TaskListItem>();
+            bool stale = false;
+            foreach (TaskListItem t in lv_notifies.Items)
+            {
+                Notify n = t.Tag as Notify;
+                if (n != null && Items.Contains(n))
+                    kept.Add(t);
+                else
+                    stale = true;
+            }
+            if (!stale)
+                return;
+
+            TaskListControl old = lv_notifies;
+            old.SelectItemChanged -= new EventHandler(lv_notifies_SelectItemChanged);
+            lv_notifies = CreateNotifyList();
+            foreach (TaskListItem t in kept)
+                lv_notifies.AddItem(t);
+            Controls.Remove(old);
+            old.Dispose();
+            lb_msg.Text = string.Empty;
         }
 
 
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// New notifies are appended and get a row. Existing rows are matched through Tag and
-        /// updated in place, so their tick and choice stay.
+        /// updated in place, so their tick and choice stay. Rows whose notify is no longer in
+        /// Items, for example after ClearNotify, are dropped.
         /// </summary>
         public void UpdateItems(List<Notify> ReachItems)
         {
@@ -96,6 +136,8 @@
                 else
                     itemRefresh = true;
             }
+            // Items now holds the merged set, so rows outside it are left over from earlier calls.
+            RemoveStaleRows();
             //update the ui
             TaskListItem item;
             foreach (Notify notify in Items)
@@ -145,7 +187,8 @@
 
         /// <summary>
         /// Empties only the form's Items list, not the rows. A later UpdateItems with the same
-        /// notifies re-adds them and finds their old rows through GetItem.
+        /// notifies re-adds them and finds their old rows through GetItem, and drops the rows of
+        /// the notifies it does not get again.
         /// </summary>
         public void ClearNotify()
         {
@@ -153,7 +196,8 @@
         }
 
         /// <summary>
-        /// Only ticked rows take part. "Done" marks the notify and collects it for the event, the
+        /// Only ticked rows take part. "Done" marks the notify, collects it for the event and then
+        /// takes it and its row off the form, the
         /// two delay choices push the notify back by 60 or 120 seconds and reset it, and any other
         /// value is ignored.
         /// </summary>
@@ -192,6 +236,10 @@
                 foreach (Notify a in notifyied)
                     a.hasnotifyied = true;
             }
+            // Finished notifies leave Items and lose their rows, so a later OK cannot report them again.
+            foreach (Notify a in notifyied)
+                Items.Remove(a);
+            RemoveStaleRows();
             // The form is hidden rather than closed, so the same instance can be refilled with
             // UpdateItems and shown again.
             this.Hide();
